Most of the shared code enums in the racing game's global definitions give a number only to their first entry or two, and every later code gets its value from its position. Adding, moving or dropping one entry silently renumbers everything below it, although these numbers are cast from raw protocol values. Nobody can read off what a given notice, achievement or activity code is without counting lines.

We want each code's number to be readable where it is declared and independent of its neighbours. All present names and values must stay as they are, including end markers and client-only entries.

The enums here are number tables, but most of them do not show their numbers. In NoticeSystemType only NOTICE_SYSTEM_TYPE_NULL has a value; the twenty-one notices after it take theirs from position. AchievementType numbers ACHIEVEMENT_NULL and ACHIEVEMENT_CAR_COUNT_TYPE and leaves the next twenty-three to counting. ActivityType numbers the first entry and then runs implicitly to ACTIVITY_TYPE_BIG_LOTTERY_AWARD_COUNT_MAX. The small enums, such as HornType and AchievementUpdataEvent, state nothing at all.

That would be harmless if only the names mattered, but the numbers do. The protocol code fills activity_Type by casting a raw value to ActivityType, and it fills online_type and op_type by casts to OnlineType and OpOnlineAwardsType in the same way. I take the other byte-backed enums to be used similarly, which is probable but would have to be checked case by case. A cast checks nothing, so if the two sides disagree about a number, the wrong name comes out and no error is raised.

The existing comment on NoticeSystemType already admits the weakness: inserting a member before NOTICE_SYSTEM_TYPE_MAX shifts every later value. That is a warning to the next person, not a protection. The other long lists have the same property, and their comments do not even warn about it.

A concrete case shows the cost. Today the value 14 cast to NoticeSystemType gives NOTICE_SYSTEM_TYPE_GROUP_LEVEL, because that entry is fourteenth after the zero. Suppose someone adds a notice right after NOTICE_SYSTEM_TYPE_PVP_JOIN, next to its relatives. Under the present lines the newcomer becomes 14, NOTICE_SYSTEM_TYPE_GROUP_LEVEL becomes 15, and so on down to NOTICE_SYSTEM_TYPE_GROUPCHALL_NOFITY_BE_ATTACK, which moves from 21 to 22. A peer that still sends 14 for a group level now triggers the new notice. With the number written on the line, NOTICE_SYSTEM_TYPE_GROUP_LEVEL is 14 whatever is placed above it.

ActivityType behaves slightly differently. Its explicit 27 on ACTIVITY_TYPE_MYSTIC_SHOP acts as a firebreak, so an insertion after ACTIVITY_TYPE_PVP would move ACTIVITY_TYPE_BIG_AWARD from 4 to 5 and push the rest along until ACTIVITY_TYPE_BIG_LOTTERY_AWARD_COUNT_MAX landed on 26, the unnamed slot. Everything from 27 up would look correct, which makes the fault harder to spot. Once numbered, ACTIVITY_TYPE_BIG_AWARD stays 4 and a raw 4 keeps meaning the same activity.

So I write the number on every code. This is the style the file already uses where someone cared about a value: ACTIVITY_TYPE_SERVER_CAR_TEAM_RANK_AWARD is 1000 and ACTIVITY_TYPE_INVESTMENT_CAR is 1004, even though the latter would get 1004 by counting anyway. I am extending that habit to the entries that lack it, and I keep the order, the names, the underlying types and the section comments as they stand.

I considered stronger comments alone, and rejected them because a comment does not hold a value in place. I also considered numbering only the start of each group, for example ACHIEVEMENT_ENGING_APPOINTED_LEVEL at 13 and ACHIEVEMENT_FITTING_TURBINE_LEVEL at 19. That limits how far a shift travels but still allows one inside a group, and it still makes the reader count. Validating casts at runtime would not help either, since a shifted value is a perfectly defined member with the wrong meaning.

The end markers need a different decision. ACHIEVEMENT_PROGRESS_TYPE_MAX is 5 because five types precede it, and NOTICE_SYSTEM_TYPE_MAX is 22 because the last notice is 21. If I froze those, adding a notice at 22 would leave the marker sharing that value until somebody remembered to raise it. I leave them without a number, so each takes the value after the entry above it. MAX_ACTIVE_TYPE already has an explicit 255 and is not a count, so it stays as it is.

The client-only entries follow the same reasoning. CHECK_UPDATES_SUCCESS and EVT_NONE sit behind the markers, and their own comments call 23 and 3 guesses. Pinning a guess would give it more authority than it has, and it would put the entry in the way of the next real code. Left relative, both keep their present values today and move aside when the list grows.

Explicit numbers bring a risk of their own. If someone adds an unnumbered entry in the middle, it takes the value after its predecessor, which now duplicates the following code, and C# accepts duplicate enum values without complaint. A new code that is numbered 24 but placed in the middle of the achievements would likewise not raise ACHIEVEMENT_TYPE_MAX. I therefore state the working rule in the header: a new code goes directly before the closing marker, with the next free number. It is still the better failure, because only the newcomer is wrong and the established codes keep their meaning.

Some comments have to follow. The NoticeSystemType summary speaks of implicit numbering and of insertions shifting later values, which stops being true for the notices and stays true only for the marker and the entry after it. The AchievementType summary talks of numbering restarting at 0, and the ActivityType summary explains ACTIVITY_TYPE_INVESTMENT_CAR by its implicit value. I reword those to describe the numbers as they are written. The two group comments in AchievementType, 13 through 18 and 19 through 23, remain correct, and they serve as a check on my counting.

The one real danger in doing this is a miscount, since a single wrong digit would be exactly the fault I want to prevent. The surrounding anchors help. The notices must end at 21 for the marker to be 22, and the activities must reach 25 to leave 26 unnamed before 27. The server awards must run 1001, 1002, 1003 to meet the explicit 1004, and the achievements must end at 23 for ACHIEVEMENT_TYPE_MAX to be 24. The written numbers satisfy all of these.

For callers nothing changes. Every name still exists, every value is what it is today, and HornType.HORN_ITEM_TYPE, which the chat data manager uses as its starting value, is still 0. The casts in the protocol code still compile and still yield the same members. Default values are unaffected too: DEVICE_TYPE_INVALID remains the zero of RaceGameDeviceType, and ONLINE_EVERYDAY_TYPE remains the zero of OnlineType.

A test should pin the table itself, with literal numbers rather than values computed from the enum. It should at least cover the ends of each run: NOTICE_SYSTEM_TYPE_BUY_CAR as 1, NOTICE_SYSTEM_TYPE_GROUPCHALL_NOFITY_BE_ATTACK as 21, ACHIEVEMENT_FITTING_NITROGEN_LEVEL as 23, ACTIVITY_TYPE_BIG_LOTTERY_AWARD_COUNT_MAX as 25 and ACTIVITY_TYPE_RUNE_GIFTBAG as 28. It should also check the relative entries, namely NOTICE_SYSTEM_TYPE_MAX at 22, CHECK_UPDATES_SUCCESS at 23, ACHIEVEMENT_TYPE_MAX at 24 and EVT_NONE at 3. Those assertions hold before and after the change, which is the property I want from it.

@@ -4,7 +4,10 @@
  * holds only enums and one struct, with no methods or state. Several enums use byte or uint as
  * their underlying type, so a value cast to that type stays within its range. Some enums carry MAX
  * markers or alias members that mark ranges inside the same enum. The activity namespace is opened
- * twice, and both blocks add to the same namespace.
+ * twice, and both blocks add to the same namespace. Every code states its own number, so its value
+ * does not depend on its neighbours. A closing MAX marker without a number, and a client-only entry
+ * after it, take the value after the entry above them. Put a new code directly before the closing
+ * marker, with the next free number, and leave the existing numbers alone.
  */
 namespace zenvodor.app
 {
@@ -29,9 +32,9 @@
 {
     public enum ActiveUpdataEvent : byte
     {
-        UPDATE_ACTIVE_EVENT_INVALID, 
-        UPDATA_ACTIVE_EVENT_ACHIEVEMENT_STAGE, 
-        UPDATA_ACTIVE_EVENT_PROGRESS_COUNT, 
+        UPDATE_ACTIVE_EVENT_INVALID = 0, 
+        UPDATA_ACTIVE_EVENT_ACHIEVEMENT_STAGE = 1, 
+        UPDATA_ACTIVE_EVENT_PROGRESS_COUNT = 2, 
     }
     /// <summary>
     /// This enum is byte-backed. CARRER through CAR_TEAM_INTEGRAL are 0 to 6, and MAX_ACTIVE_TYPE
@@ -40,12 +43,12 @@
     public enum ActiveType : byte
     {
         ACTIVE_TYPE_CARRER = 0, 
-        ACTIVE_TYPE_PVP_WIN, 
-        ACTIVE_TYPE_INTEGRAL, 
-        ACTIVE_TYPE_FRIEND_PHYSICAL, 
-        ACTIVE_TYPE_BIG_AWARD_INTEGRAL, 
-        ACTIVE_TYPE_INDIANA_COPPER_SUM, 
-        ACTIVE_TYPE_CAR_TEAM_INTEGRAL, 
+        ACTIVE_TYPE_PVP_WIN = 1, 
+        ACTIVE_TYPE_INTEGRAL = 2, 
+        ACTIVE_TYPE_FRIEND_PHYSICAL = 3, 
+        ACTIVE_TYPE_BIG_AWARD_INTEGRAL = 4, 
+        ACTIVE_TYPE_INDIANA_COPPER_SUM = 5, 
+        ACTIVE_TYPE_CAR_TEAM_INTEGRAL = 6, 
         MAX_ACTIVE_TYPE = 255, 
     }
 }
@@ -53,8 +56,8 @@
 {
     public enum HornType
     {
-        HORN_ITEM_TYPE, 
-        HORN_GOID_TYPE, 
+        HORN_ITEM_TYPE = 0, 
+        HORN_GOID_TYPE = 1, 
     }
     /// <summary>
     /// Both chat-text limits are 60, so one value has two names, and ToString on 60 may return
@@ -85,33 +88,34 @@
         CS_GAME_EVENT =3
     }
     /// <summary>
-    /// Implicit numbering runs from NULL at 0 to NOTICE_SYSTEM_TYPE_MAX at 22. Inserting a member
-    /// before MAX shifts every later value, including the entry after MAX.
+    /// The notices carry their numbers, from NULL at 0 to GROUPCHALL_NOFITY_BE_ATTACK at 21.
+    /// NOTICE_SYSTEM_TYPE_MAX follows as 22. It moves up when a notice is added directly above it,
+    /// and so does the client-only entry after it.
     /// </summary>
     public enum NoticeSystemType : byte
     {
         NOTICE_SYSTEM_TYPE_NULL = 0,
-        NOTICE_SYSTEM_TYPE_BUY_CAR,
-        NOTICE_SYSTEM_TYPE_COLLECT_CAR_COUNT_MAX,
-        NOTICE_SYSTEM_TYPE_MAIN_THING_LEVEL_5,
-        NOTICE_SYSTEM_TYPE_CAR_ALL_MAIN_THING_LEVEL_5,
-        NOTICE_SYSTEM_TYPE_PARTS_LEVEL,
-        NOTICE_SYSTEM_TYPE_SKILL_LEVEL,
-        NOTICE_SYSTEM_TYPE_CAREER_COMPETITION_ALL_5_STAR,
-        NOTICE_SYSTEM_TYPE_VIP_LEVEL,
-        NOTICE_SYSTEM_TYPE_REWARD_COMPETITION_WANTED,
-        NOTICE_SYSTEM_TYPE_SERVICING_BULLETIN,
-        NOTICE_SYSTEM_TYPE_INDIANA,
-        NOTICE_SYSTEM_TYPE_RANK_AWARD,
-        NOTICE_SYSTEM_TYPE_PVP_JOIN,
-        NOTICE_SYSTEM_TYPE_GROUP_LEVEL,
-        NOTICE_SYSTEM_TYPE_GROUP_RECRUIT,
-        NOTICE_SYSTEM_TYPE_GROUP_RANK,
-        NOTICE_SYSTEM_TYPE_PVE_RANK,
-        NOTICE_SYSTEM_TYPE_PVP_WIN_STREAK,
-        NOTICE_SYSTEM_TYPE_ALLENGE_COMPETITION,
-        NOTICE_SYSTEM_TYPE_GROUP_SET_MASTER,
-        NOTICE_SYSTEM_TYPE_GROUPCHALL_NOFITY_BE_ATTACK,
+        NOTICE_SYSTEM_TYPE_BUY_CAR = 1,
+        NOTICE_SYSTEM_TYPE_COLLECT_CAR_COUNT_MAX = 2,
+        NOTICE_SYSTEM_TYPE_MAIN_THING_LEVEL_5 = 3,
+        NOTICE_SYSTEM_TYPE_CAR_ALL_MAIN_THING_LEVEL_5 = 4,
+        NOTICE_SYSTEM_TYPE_PARTS_LEVEL = 5,
+        NOTICE_SYSTEM_TYPE_SKILL_LEVEL = 6,
+        NOTICE_SYSTEM_TYPE_CAREER_COMPETITION_ALL_5_STAR = 7,
+        NOTICE_SYSTEM_TYPE_VIP_LEVEL = 8,
+        NOTICE_SYSTEM_TYPE_REWARD_COMPETITION_WANTED = 9,
+        NOTICE_SYSTEM_TYPE_SERVICING_BULLETIN = 10,
+        NOTICE_SYSTEM_TYPE_INDIANA = 11,
+        NOTICE_SYSTEM_TYPE_RANK_AWARD = 12,
+        NOTICE_SYSTEM_TYPE_PVP_JOIN = 13,
+        NOTICE_SYSTEM_TYPE_GROUP_LEVEL = 14,
+        NOTICE_SYSTEM_TYPE_GROUP_RECRUIT = 15,
+        NOTICE_SYSTEM_TYPE_GROUP_RANK = 16,
+        NOTICE_SYSTEM_TYPE_PVE_RANK = 17,
+        NOTICE_SYSTEM_TYPE_PVP_WIN_STREAK = 18,
+        NOTICE_SYSTEM_TYPE_ALLENGE_COMPETITION = 19,
+        NOTICE_SYSTEM_TYPE_GROUP_SET_MASTER = 20,
+        NOTICE_SYSTEM_TYPE_GROUPCHALL_NOFITY_BE_ATTACK = 21,
         NOTICE_SYSTEM_TYPE_MAX,
         //! client-only: update check finished; value (23) is a guess
         CHECK_UPDATES_SUCCESS,
@@ -121,9 +125,9 @@
 {
     public enum AchievementOpAddEvent : byte
     {
-        CACHES_OP_EVENT_ADD, 
-        CACHES_OP_EVENT_REDUCE, 
-        OP_CACHES_SUBSTITUTE, 
+        CACHES_OP_EVENT_ADD = 0, 
+        CACHES_OP_EVENT_REDUCE = 1, 
+        OP_CACHES_SUBSTITUTE = 2, 
     }
     /// <summary>
     /// Five progress types are numbered 0 to 4, so ACHIEVEMENT_PROGRESS_TYPE_MAX equals 5, the
@@ -131,19 +135,19 @@
     /// </summary>
     public enum AchievementProgressType : byte
     {
-        ACHIEVEMENT_PROGRESS_TYPE_0, 
-        ACHIEVEMENT_PROGRESS_TYPE_1, 
-        ACHIEVEMENT_PROGRESS_TYPE_2, 
-        ACHIEVEMENT_PROGRESS_TYPE_3, 
-        ACHIEVEMENT_PROGRESS_TYPE_4, 
+        ACHIEVEMENT_PROGRESS_TYPE_0 = 0, 
+        ACHIEVEMENT_PROGRESS_TYPE_1 = 1, 
+        ACHIEVEMENT_PROGRESS_TYPE_2 = 2, 
+        ACHIEVEMENT_PROGRESS_TYPE_3 = 3, 
+        ACHIEVEMENT_PROGRESS_TYPE_4 = 4, 
         ACHIEVEMENT_PROGRESS_TYPE_MAX, 
     }
     public enum AchievementUpdataEvent : byte
     {
-        UPDATE_ACHIEVEMENT_EVENT_INVALID, 
-        UPDATA_ACHIEVEMENT_EVENT_ACHIEVEMENT_STAGE, 
-        UPDATA_ACHIEVEMENT_EVENT_PROGRESS_COUNT, 
-        UPDATA_ACHIEVEMENT_EVENT_PRAISE_STAGE, 
+        UPDATE_ACHIEVEMENT_EVENT_INVALID = 0, 
+        UPDATA_ACHIEVEMENT_EVENT_ACHIEVEMENT_STAGE = 1, 
+        UPDATA_ACHIEVEMENT_EVENT_PROGRESS_COUNT = 2, 
+        UPDATA_ACHIEVEMENT_EVENT_PRAISE_STAGE = 3, 
     }
     /// <summary>
     /// These achievement counts are backed by uint. ACH_LIMIT_COUNT_MAX and ACH_PRAISE_COUNT_MAX
@@ -157,44 +161,44 @@
         MAX_CHAR_LOOK_ACHIEVEMENT_COUNT = 1, 
     }
     /// <summary>
-    /// ACHIEVEMENT_NULL is explicitly 255 and numbering restarts at 0. CAR_COUNT_TYPE is 0 and the
-    /// rest count up to ACHIEVEMENT_TYPE_MAX at 24.
+    /// ACHIEVEMENT_NULL is 255, apart from the other types. CAR_COUNT_TYPE is 0 and the numbers go
+    /// up to ACHIEVEMENT_FITTING_NITROGEN_LEVEL at 23, so ACHIEVEMENT_TYPE_MAX follows as 24.
     /// </summary>
     public enum AchievementType : byte
     {
         ACHIEVEMENT_NULL = 255, 
         ACHIEVEMENT_CAR_COUNT_TYPE = 0, 
-        ACHIEVEMENT_CAR_COMPETE_RELIEVE, 
-        ACHIEVEMENT_PVE_PRAISE_COPPER, 
-        ACHIEVEMENT_PRAISE_CUP, 
-        ACHIEVEMENT_PRAISE_STARS, 
-        ACHIEVEMENT_DRIFTING_COUNT_RICE, 
-        ACHIEVEMENT_BUMP_DESTROY_COUNT_CAR, 
-        ACHIEVEMENT_PVE_PERFECT_NITROGEN, 
-        ACHIEVEMENT_PVE_GIRL_COUNT, 
-        ACHIEVEMENT_CAREER_COMPETE_RANK_PRAISE, 
-        ACHIEVEMENT_CAR_COMPETE_RANK_PRAISE, 
-        ACHIEVEMENT_CLASSIC_COMPETE_RANK_PRAISE, 
-        ACHIEVEMENT_GOLD_COMPETE_RANK_PRAISE, 
+        ACHIEVEMENT_CAR_COMPETE_RELIEVE = 1, 
+        ACHIEVEMENT_PVE_PRAISE_COPPER = 2, 
+        ACHIEVEMENT_PRAISE_CUP = 3, 
+        ACHIEVEMENT_PRAISE_STARS = 4, 
+        ACHIEVEMENT_DRIFTING_COUNT_RICE = 5, 
+        ACHIEVEMENT_BUMP_DESTROY_COUNT_CAR = 6, 
+        ACHIEVEMENT_PVE_PERFECT_NITROGEN = 7, 
+        ACHIEVEMENT_PVE_GIRL_COUNT = 8, 
+        ACHIEVEMENT_CAREER_COMPETE_RANK_PRAISE = 9, 
+        ACHIEVEMENT_CAR_COMPETE_RANK_PRAISE = 10, 
+        ACHIEVEMENT_CLASSIC_COMPETE_RANK_PRAISE = 11, 
+        ACHIEVEMENT_GOLD_COMPETE_RANK_PRAISE = 12, 
 
         /// <summary>
         /// This group spans 13 for ENGING_APPOINTED_LEVEL through 18 for CAR_LEVEL_MAX_COUNT.
         /// </summary>
-        ACHIEVEMENT_ENGING_APPOINTED_LEVEL, 
-        ACHIEVEMENT_GEAR_BOX_APPOINTED_LEVEL, 
-        ACHIEVEMENT_CAR_FRAME_APPOINTED_LEVEL, 
-        ACHIEVEMENT_CHASSIS_APPOINTED_LEVEL, 
-        ACHIEVEMENT_NITROGEN_APPOINTED_LEVEL, 
-        ACHIEVEMENT_CAR_LEVEL_MAX_COUNT, 
+        ACHIEVEMENT_ENGING_APPOINTED_LEVEL = 13, 
+        ACHIEVEMENT_GEAR_BOX_APPOINTED_LEVEL = 14, 
+        ACHIEVEMENT_CAR_FRAME_APPOINTED_LEVEL = 15, 
+        ACHIEVEMENT_CHASSIS_APPOINTED_LEVEL = 16, 
+        ACHIEVEMENT_NITROGEN_APPOINTED_LEVEL = 17, 
+        ACHIEVEMENT_CAR_LEVEL_MAX_COUNT = 18, 
 
         /// <summary>
         /// This group spans 19 for TURBINE through 23 for the fitting NITROGEN level.
         /// </summary>
-        ACHIEVEMENT_FITTING_TURBINE_LEVEL, 
-        ACHIEVEMENT_FITTING_EUC_LEVEL, 
-        ACHIEVEMENT_FITTING_CARBON_LEVEL, 
-        ACHIEVEMENT_FITTING_BALANCER_LEVEL, 
-        ACHIEVEMENT_FITTING_NITROGEN_LEVEL, 
+        ACHIEVEMENT_FITTING_TURBINE_LEVEL = 19, 
+        ACHIEVEMENT_FITTING_EUC_LEVEL = 20, 
+        ACHIEVEMENT_FITTING_CARBON_LEVEL = 21, 
+        ACHIEVEMENT_FITTING_BALANCER_LEVEL = 22, 
+        ACHIEVEMENT_FITTING_NITROGEN_LEVEL = 23, 
 
         ACHIEVEMENT_TYPE_MAX, 
         /// <summary>
@@ -218,14 +222,14 @@
     }
     public enum OnlineType
     {
-        ONLINE_EVERYDAY_TYPE, 
-        ONLINE_VIP_TYPE, 
-        ONLINE_VACATION_TYPE, 
+        ONLINE_EVERYDAY_TYPE = 0, 
+        ONLINE_VIP_TYPE = 1, 
+        ONLINE_VACATION_TYPE = 2, 
     }
     public enum OpOnlineAwardsType
     {
-        OP_TYPE_ONLINE_UPDATA, 
-        OP_TYPE_ONLINE_ACCEPT_AWARDS, 
+        OP_TYPE_ONLINE_UPDATA = 0, 
+        OP_TYPE_ONLINE_ACCEPT_AWARDS = 1, 
     }
 }
 namespace zenvodor.app.car{
@@ -242,51 +246,51 @@
 {
     public enum ActivityEvent
     {
-        ACTIVITY_EVENT_TYPE_OPEN, 
-        ACTIVITY_EVENT_TYPE_CLOSE, 
+        ACTIVITY_EVENT_TYPE_OPEN = 0, 
+        ACTIVITY_EVENT_TYPE_CLOSE = 1, 
         MAX_ACTIVITY_EVENT_TYPE, 
         //! client-only: the empty notice sent before a level starts; value (3) is a guess
         EVT_NONE,
     }
     /// <summary>
-    /// Explicit jumps leave gaps: 26 is unnamed, RUNE_GIFTBAG is 28 and server-wide awards start at
-    /// 1000. INVESTMENT_CAR's explicit 1004 equals its implicit value, which makes
-    /// MAX_ACTIVITY_TYPE 1005.
+    /// The numbers leave gaps: 26 is unnamed, and nothing lies between RUNE_GIFTBAG at 28 and the
+    /// server-wide awards, which start at 1000. INVESTMENT_CAR is 1004 and MAX_ACTIVITY_TYPE
+    /// follows it as 1005.
     /// </summary>
     public enum ActivityType : uint
     {
         ACTIVITY_TYPE_CAR_TEAM_INSTANCE = 1, 
-        ACTIVITY_TYPE_CAR_TEAM_AWARD, 
-        ACTIVITY_TYPE_PVP, 
-        ACTIVITY_TYPE_BIG_AWARD, 
-        ACTIVITY_TYPE_BIG_AWARD_SEND_AWARD, 
-        ACTIVITY_TYPE_CLASSICAL, 
-        ACTIVITY_TYPE_RELAY,
-        ACTIVITY_TYPE_DISTANCE,
-        ACTIVITY_TYPE_DRIFT,
-        ACTIVITY_TYPE_MADMAN,
-        ACTIVITY_TYPE_CAR_MASTER,
-        ACTIVITY_TYPE_CAR_MASTER_SEND_AWARD,
-        ACTIVITY_TYPE_PVP_DOUBLE_AWARD,
-        ACTIVITY_TYPE_TEN_ONE_PVP_DOUBLE_AWARD,
-        ACTIVITY_TYPE_TEN_ONE_COPPER_INSTANCE_DOUBLE_AWARD,
-        ACTIVITY_TYPE_TEN_ONE_MATERIAL_INSTANCE_DOUBLE_AWARD,
-        ACTIVITY_TYPE_TEN_ONE_RECHARGE_REBATE,
-        ACTIVITY_TYPE_TEN_ONE_GOLD_MODIFY,
-        ACTIVITY_TYPE_BLACK_FAST_SPEED_PVP,
-        ACTIVITY_TYPE_BIG_LEAGUE,
-        ACTIVITY_TYPE_BIG_LEAGUE_SEND_AWARD,
-        ACTIVITY_TYPE_WORLD_LEAGUE,
-        ACTIVITY_TYPE_WORLD_LEAGUE_SEND_AWARD,
-        ACTIVITY_TYPE_BIG_LOTTERY_AWARD_PLAYER,
-        ACTIVITY_TYPE_BIG_LOTTERY_AWARD_COUNT_MAX,
+        ACTIVITY_TYPE_CAR_TEAM_AWARD = 2, 
+        ACTIVITY_TYPE_PVP = 3, 
+        ACTIVITY_TYPE_BIG_AWARD = 4, 
+        ACTIVITY_TYPE_BIG_AWARD_SEND_AWARD = 5, 
+        ACTIVITY_TYPE_CLASSICAL = 6, 
+        ACTIVITY_TYPE_RELAY = 7,
+        ACTIVITY_TYPE_DISTANCE = 8,
+        ACTIVITY_TYPE_DRIFT = 9,
+        ACTIVITY_TYPE_MADMAN = 10,
+        ACTIVITY_TYPE_CAR_MASTER = 11,
+        ACTIVITY_TYPE_CAR_MASTER_SEND_AWARD = 12,
+        ACTIVITY_TYPE_PVP_DOUBLE_AWARD = 13,
+        ACTIVITY_TYPE_TEN_ONE_PVP_DOUBLE_AWARD = 14,
+        ACTIVITY_TYPE_TEN_ONE_COPPER_INSTANCE_DOUBLE_AWARD = 15,
+        ACTIVITY_TYPE_TEN_ONE_MATERIAL_INSTANCE_DOUBLE_AWARD = 16,
+        ACTIVITY_TYPE_TEN_ONE_RECHARGE_REBATE = 17,
+        ACTIVITY_TYPE_TEN_ONE_GOLD_MODIFY = 18,
+        ACTIVITY_TYPE_BLACK_FAST_SPEED_PVP = 19,
+        ACTIVITY_TYPE_BIG_LEAGUE = 20,
+        ACTIVITY_TYPE_BIG_LEAGUE_SEND_AWARD = 21,
+        ACTIVITY_TYPE_WORLD_LEAGUE = 22,
+        ACTIVITY_TYPE_WORLD_LEAGUE_SEND_AWARD = 23,
+        ACTIVITY_TYPE_BIG_LOTTERY_AWARD_PLAYER = 24,
+        ACTIVITY_TYPE_BIG_LOTTERY_AWARD_COUNT_MAX = 25,
 		ACTIVITY_TYPE_MYSTIC_SHOP = 27,
-        ACTIVITY_TYPE_RUNE_GIFTBAG,
+        ACTIVITY_TYPE_RUNE_GIFTBAG = 28,
         //全服奖励
         ACTIVITY_TYPE_SERVER_CAR_TEAM_RANK_AWARD = 1000,
-        ACTIVITY_TYPE_SERVER_MORALE_RANK_AWARD,
-        ACTIVITY_TYPE_SERVER_CARRER_RANK_AWARD,
-        ACTIVITY_TYPE_SERVER_PVP_RANK_AWARD,
+        ACTIVITY_TYPE_SERVER_MORALE_RANK_AWARD = 1001,
+        ACTIVITY_TYPE_SERVER_CARRER_RANK_AWARD = 1002,
+        ACTIVITY_TYPE_SERVER_PVP_RANK_AWARD = 1003,
         #region 车辆投资活动
         ACTIVITY_TYPE_INVESTMENT_CAR = 1004,
         #endregion
@@ -327,8 +331,8 @@
     public enum RaceGameDeviceType : byte
     {
         DEVICE_TYPE_INVALID = 0, 
-        DEVICE_TYPE_ANDROID, 
-        DEVICE_TYPE_IPHONE, 
-        DEVICE_TYPE_IPAD, 
-    }
-}
+        DEVICE_TYPE_ANDROID = 1, 
+        DEVICE_TYPE_IPHONE = 2, 
+        DEVICE_TYPE_IPAD = 3, 
+    }
+}
